The recursion guard in the SHK input logic only protects chains started through ChainUpdate_First. A full update goes straight to the refrigerant row and never counts towards the nesting depth. If a full update is triggered again while a chain is still running, for example from a row's update handler, nothing stops it and it can recurse until the stack runs out. Full updates should share the same depth limit and log message as ChainUpdate_First. Ordinary single full updates must behave exactly as they do today.

Two entry points start the update chain at its head. ChainUpdate_First calls Update_Refrigerants(chain, reset) under a small guard. InternalUpdateAll calls Update_Refrigerants(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal) with no guard. From the refrigerant the chain runs row by row through the ChainUpdate_ overrides down to the motor voltage and ends in Update_Visibility. So both entry points do the same thing: they walk every row once.

The guard in ChainUpdate_First works like this. It increments updateFirstCounter, runs the chain only while the counter is below 10, and otherwise writes "Rekursive Aufrufe erkannt" to the log under "UILogicSHK::ChainUpdate_First()". Then it decrements the counter and clamps it at zero. On an exception it clears the counter and rethrows. The comments describe this as a nesting depth where at most 9 levels run.

The gap is that InternalUpdateAll walks the same chain but never touches that counter. Nested full updates are therefore never counted. If a row's update probably ends up requesting a full update again, directly or through the base class, each nested InternalUpdateAll starts a fresh walk from the refrigerant and nothing refuses it. ChainUpdate_First would stop a loop made of its own calls at the tenth level. A loop that goes through InternalUpdateAll just keeps going. A nested full update also leaves the counter untouched, so a ChainUpdate_First call under it sees a lower depth than the real one.

I want both entry points to count as one nesting depth, with the same limit and the same log text, and each keeping its own log origin. Both end in the same call, Update_Refrigerants, and differ only in the chain and reset values they pass. So I can move the guard into one private method that takes a caller string plus chain and reset, and call it from both places. ChainUpdate_First passes "UILogicSHK::ChainUpdate_First()" and its own arguments unchanged. InternalUpdateAll passes "UILogicSHK::InternalUpdateAll()" with UIChainMode.Chained and the reset mode it computes today.

I considered two alternatives. One is to copy the try/catch into InternalUpdateAll. That would keep two copies of delicate counting logic that must stay identical. The other is to have InternalUpdateAll call ChainUpdate_First. That would log under the wrong origin, and it would depend on how the base class expects that override to be used, which I would rather not depend on. Passing a delegate to a generic guard is also more general than needed. Both callers run exactly the same chain head. A helper that calls Update_Refrigerants itself is the narrowest fit.

The literal 10 in the comparison becomes a named constant MaxChainDepth with the value 9, and the check becomes updateFirstCounter <= MaxChainDepth. For integers that is the same bound as < 10, so a depth of 1 through 9 runs and 10 only logs. The constant's comment and the counter's comment need to say that the depth is now shared between the two entry points. The comments inside the guard move with it into the helper. The comment in InternalUpdateAll needs an extra sentence, because it currently only says that a full update walks every row.

Behaviour for a plain, non-nested full update stays the same. The counter goes from 0 to 1, passes the check, the chain runs with the same chain and reset values as before, and the counter goes back to 0. The same holds for a plain ChainUpdate_First call. Only its body moves; the arguments, log text and exception handling are unchanged.

Now a runaway loop. Suppose a row update probably requests a full update every time it runs. Today InternalUpdateAll recurses with no bound: depth 1, 2, 3 and on, each time walking from the refrigerant, until the process fails. With the shared guard, the first nine nested full updates run. The tenth increments the counter to 10, fails 10 <= 9, writes the log entry under "UILogicSHK::InternalUpdateAll()" and returns. The nine open levels then unwind and the counter drops back to 0.

A mixed case shows the counting is shared. Nine nested ChainUpdate_First levels are active and one of them triggers a full update. Today that full update runs because it is not counted. With the change it is the tenth level, so it is refused and logged. This is the one difference a caller could notice: in a chain already nested nine deep, a full update is now skipped instead of run. That is the point of the change, and at that depth the loop was already running out of control.

Exceptions keep their present behaviour. The catch in the helper clears the counter and rethrows with a bare throw, so the stack trace stays. It now applies to full updates as well, so a full update that throws no longer leaves the counter behind. Before, a throw that came straight out of a full update never went through the guard, so the counter was only cleared if a nested ChainUpdate_First caught it first. The clamp at zero stays after the decrement.

Nothing outside the class changes. CalculationSHK still builds the logic through new UILogicSHK(this). The overrides keep their signatures, and the new constant and helper are private. The chain order, PowerControlType and Update_Visibility stay as they are.

A test should check several things. A single InternalUpdateAll call still reaches every row once, with the reset mode mapped from the bool exactly as before. A full update that triggers itself again stops after nine nested walks and writes one log entry with the InternalUpdateAll origin. ChainUpdate_First nested under full updates counts towards the same limit. After an exception thrown inside a full update, the next full update runs normally from depth 1.

@@ -53,32 +53,166 @@
     protected override void InternalUpdateAll(bool reset = false)
     {
       // A full update starts at the refrigerant, the head of the chain, so every later row is
-      // updated in turn with the same reset mode.
-      Update_Refrigerants(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
-    }
+      // updated in turn with the same reset mode. It counts towards the same nesting depth as
+      // ChainUpdate_First(), so a full update triggered again from inside a running chain
+      // cannot recurse without limit.
+      RunChainFromHead("UILogicSHK::InternalUpdateAll()", UIChainMode.Chained,
+                       reset ? UIResetMode.Reset : UIResetMode.Normal);
+    }
+    #endregion
+
+    #region MaxChainDepth --------------------------------------------------------------
+    // Highest nesting depth at which a chain started at the refrigerant still runs. A deeper
+    // start, from ChainUpdate_First() or from a full update, only writes to the log.
+    private const int MaxChainDepth = 9;
     #endregion
 
     #region int updateFirstCounter = 0; ------------------------------------------------
+    // Current nesting depth of chains started at the refrigerant. ChainUpdate_First() and
+    // InternalUpdateAll() share it, so nested calls of either kind are counted together.
     private int updateFirstCounter = 0;
     #endregion
 
     #region ChainUpdate_First() --------------------------------------------------------
     protected override void ChainUpdate_First(UIChainMode chain, UIResetMode reset)
     {
+      // Shares the depth guard with InternalUpdateAll(); see RunChainFromHead().
+      RunChainFromHead("UILogicSHK::ChainUpdate_First()", chain, reset);
+    }
+    #endregion
+
+    #region ChainUpdate_Refrigerants() -------------------------------------------------
+    /// <summary>
+    /// Each link passes chain and reset unchanged to the next row. Reordering these calls changes
+    /// which rows see already updated values.
+    /// </summary>
+    protected override void ChainUpdate_Refrigerants(UIChainMode chain, UIResetMode reset)
+    {
+      Update_BaseTemp(chain, reset);
+    }
+    #endregion
+
+    #region ChainUpdate_BaseTemp() -----------------------------------------------------
+    protected override void ChainUpdate_BaseTemp(UIChainMode chain, UIResetMode reset)
+    {
+      Update_Capacity(chain, reset);
+    }
+    #endregion
+    
+    #region ChainUpdate_Capacity() -----------------------------------------------------
+    protected override void ChainUpdate_Capacity(UIChainMode chain, UIResetMode reset)
+    {
+      Update_ComprType(chain, reset);
+    }
+    #endregion
+    
+    #region ChainUpdate_ComprType() ----------------------------------------------------
+    protected override void ChainUpdate_ComprType(UIChainMode chain, UIResetMode reset)
+    {
+      Update_Temp0(chain, reset);
+    }
+    #endregion
+    
+    #region ChainUpdate_Temp0() --------------------------------------------------------
+    protected override void ChainUpdate_Temp0(UIChainMode chain, UIResetMode reset)
+    {
+      Update_TempCond(chain, reset);
+    }
+    #endregion
+
+    #region ChainUpdate_TempCond() -----------------------------------------------------
+    protected override void ChainUpdate_TempCond(UIChainMode chain, UIResetMode reset)
+    {
+      Update_LiquidSubCooler(chain, reset);
+    }
+    #endregion
+
+    #region ChainUpdate_LiquidSubCooler() ----------------------------------------------
+    protected override void ChainUpdate_LiquidSubCooler(UIChainMode chain, UIResetMode reset)
+    {
+      Update_TempLiquid(chain, reset);
+    }
+    #endregion    
+    
+    #region ChainUpdate_TempLiquid() ---------------------------------------------------
+    protected override void ChainUpdate_TempLiquid(UIChainMode chain, UIResetMode reset)
+    {
+      Update_TempSuction(chain, reset);
+    }
+    #endregion
+
+    #region ChainUpdate_TempSuction() --------------------------------------------------
+    protected override void ChainUpdate_TempSuction(UIChainMode chain, UIResetMode reset)
+    {
+      Update_TempUsefulSuperheat(chain, reset);
+    }
+    #endregion
+    
+    #region ChainUpdate_TempUsefulSuperheat() ------------------------------------------
+    protected override void ChainUpdate_TempUsefulSuperheat(UIChainMode chain, UIResetMode reset)
+    {
+      // The power control rows follow the operating conditions, and the power supply rows follow
+      // those.
+      Update_PowerControlNone(chain, reset);
+    }
+    #endregion
+    
+    #region ChainUpdate_PowerControlNone() ------------------------------------------
+    protected override void ChainUpdate_PowerControlNone(UIChainMode chain, UIResetMode reset)
+    {
+      Update_PowerControlVaripack(chain, reset);
+    }
+    #endregion
+    
+    #region ChainUpdate_PowerControlVaripack() ------------------------------------------
+    protected override void ChainUpdate_PowerControlVaripack(UIChainMode chain, UIResetMode reset)
+    {
+      Update_PowerFrequence(chain, reset);
+    }
+    #endregion
+
+    #region ChainUpdate_PowerFrequence() -----------------------------------------------
+    protected override void ChainUpdate_PowerFrequence(UIChainMode chain, UIResetMode reset)
+    {
+      Update_MotorVoltage(chain, reset);
+    }
+    #endregion
+    
+    #region ChainUpdate_MotorVoltage() -------------------------------------------------
+    protected override void ChainUpdate_MotorVoltage(UIChainMode chain, UIResetMode reset)
+    {
+      // Last link: after the motor voltage no further row is updated.
+      Update_Visibility();
+    }
+    #endregion
+
+    #region Update_Visibility() --------------------------------------------------------
+    private void Update_Visibility()
+    {
+    }
+    #endregion
+
+    #region RunChainFromHead() ---------------------------------------------------------
+    /// <summary>
+    /// Starts the chain at the refrigerant under the depth guard shared by ChainUpdate_First()
+    /// and InternalUpdateAll(). The caller text is used as the log origin when a call is refused.
+    /// </summary>
+    private void RunChainFromHead(string caller, UIChainMode chain, UIResetMode reset)
+    {
       try
       {
-        // Nesting depth of this method. It is counted up before the check, so the first call sees
-        // 1. At most 9 nested levels run the chain; the tenth only writes to the log.
+        // Nesting depth of both entry points. It is counted up before the check, so the first call
+        // sees 1. At most MaxChainDepth nested levels run the chain; the next only writes to the log.
         updateFirstCounter++;
-        if (updateFirstCounter < 10)
+        if (updateFirstCounter <= MaxChainDepth)
           Update_Refrigerants(chain, reset);
         else
-          GlobalOptions.WriteLog("UILogicSHK::ChainUpdate_First()", "Rekursive Aufrufe erkannt");
+          GlobalOptions.WriteLog(caller, "Rekursive Aufrufe erkannt");
         // The counter is lowered on every normal exit, including the logged one, so it tracks the
         // current depth.
         updateFirstCounter--;
-        // Keeps the depth from going below zero, which would let more than 9 nested levels
-        // through.
+        // Keeps the depth from going below zero, which would let more than MaxChainDepth nested
+        // levels through.
         if  (updateFirstCounter < 0) updateFirstCounter = 0;
       }
       catch
@@ -90,116 +224,5 @@
       }
     }
     #endregion
-
-    #region ChainUpdate_Refrigerants() -------------------------------------------------
-    /// <summary>
-    /// Each link passes chain and reset unchanged to the next row. Reordering these calls changes
-    /// which rows see already updated values.
-    /// </summary>
-    protected override void ChainUpdate_Refrigerants(UIChainMode chain, UIResetMode reset)
-    {
-      Update_BaseTemp(chain, reset);
-    }
-    #endregion
-
-    #region ChainUpdate_BaseTemp() -----------------------------------------------------
-    protected override void ChainUpdate_BaseTemp(UIChainMode chain, UIResetMode reset)
-    {
-      Update_Capacity(chain, reset);
-    }
-    #endregion
-    
-    #region ChainUpdate_Capacity() -----------------------------------------------------
-    protected override void ChainUpdate_Capacity(UIChainMode chain, UIResetMode reset)
-    {
-      Update_ComprType(chain, reset);
-    }
-    #endregion
-    
-    #region ChainUpdate_ComprType() ----------------------------------------------------
-    protected override void ChainUpdate_ComprType(UIChainMode chain, UIResetMode reset)
-    {
-      Update_Temp0(chain, reset);
-    }
-    #endregion
-    
-    #region ChainUpdate_Temp0() --------------------------------------------------------
-    protected override void ChainUpdate_Temp0(UIChainMode chain, UIResetMode reset)
-    {
-      Update_TempCond(chain, reset);
-    }
-    #endregion
-
-    #region ChainUpdate_TempCond() -----------------------------------------------------
-    protected override void ChainUpdate_TempCond(UIChainMode chain, UIResetMode reset)
-    {
-      Update_LiquidSubCooler(chain, reset);
-    }
-    #endregion
-
-    #region ChainUpdate_LiquidSubCooler() ----------------------------------------------
-    protected override void ChainUpdate_LiquidSubCooler(UIChainMode chain, UIResetMode reset)
-    {
-      Update_TempLiquid(chain, reset);
-    }
-    #endregion    
-    
-    #region ChainUpdate_TempLiquid() ---------------------------------------------------
-    protected override void ChainUpdate_TempLiquid(UIChainMode chain, UIResetMode reset)
-    {
-      Update_TempSuction(chain, reset);
-    }
-    #endregion
-
-    #region ChainUpdate_TempSuction() --------------------------------------------------
-    protected override void ChainUpdate_TempSuction(UIChainMode chain, UIResetMode reset)
-    {
-      Update_TempUsefulSuperheat(chain, reset);
-    }
-    #endregion
-    
-    #region ChainUpdate_TempUsefulSuperheat() ------------------------------------------
-    protected override void ChainUpdate_TempUsefulSuperheat(UIChainMode chain, UIResetMode reset)
-    {
-      // The power control rows follow the operating conditions, and the power supply rows follow
-      // those.
-      Update_PowerControlNone(chain, reset);
-    }
-    #endregion
-    
-    #region ChainUpdate_PowerControlNone() ------------------------------------------
-    protected override void ChainUpdate_PowerControlNone(UIChainMode chain, UIResetMode reset)
-    {
-      Update_PowerControlVaripack(chain, reset);
-    }
-    #endregion
-    
-    #region ChainUpdate_PowerControlVaripack() ------------------------------------------
-    protected override void ChainUpdate_PowerControlVaripack(UIChainMode chain, UIResetMode reset)
-    {
-      Update_PowerFrequence(chain, reset);
-    }
-    #endregion
-
-    #region ChainUpdate_PowerFrequence() -----------------------------------------------
-    protected override void ChainUpdate_PowerFrequence(UIChainMode chain, UIResetMode reset)
-    {
-      Update_MotorVoltage(chain, reset);
-    }
-    #endregion
-    
-    #region ChainUpdate_MotorVoltage() -------------------------------------------------
-    protected override void ChainUpdate_MotorVoltage(UIChainMode chain, UIResetMode reset)
-    {
-      // Last link: after the motor voltage no further row is updated.
-      Update_Visibility();
-    }
-    #endregion
-
-    #region Update_Visibility() --------------------------------------------------------
-    private void Update_Visibility()
-    {
-    }
-    #endregion
   }
 }
